The page tests for sign-in, the sessions page and the minimap leave several outcomes unchecked. The `Click` helper in the sessions tests passes as soon as the latest toast has the expected text. So two commands that answer with the same text cannot be told apart: the second is "confirmed" by the first one's reply.

Beyond that:
- Nothing checks that steering one account leaves the others alone.
- Nothing checks that an unknown user is refused.
- Nothing checks that a refused socket shows no accounts.
- Nothing checks that the minimap can switch back to an earlier tab.

These gaps should be covered.

Today the `Click` helper does two things. It retries `button().Click()` under `WaitForAssertion`, because a render from the socket can replace the button. Then it waits until `Assert.Equal(toast, Toasts.Last())` holds. Its own comment says only the latest toast is compared, so earlier toasts do not matter.

That holds only while each step expects a different text from the step before. In the existing sessions test the texts follow each other as:
- "Bot stopped!"
- "Failed to start account"
- "Bot started!"
- "Account was Started successfully"
- "Account was Paused successfully"

No two neighbours match, so the weakness never shows.

Consider the first case I want to test: pause Pilot2, then pause Pilot1. Under the present helper, the second `Click` would find `Toasts.Last()` already equal to "Account was Paused successfully" from Pilot2's reply. The wait would pass at once, whether or not the server ever answered the second click.

The cause is that the helper compares against the whole toast history rather than against what arrived after its own click. The fix rests on the click itself. I take the count of toasts before clicking and then look only at the toasts past that count. The wait asserts that there is at least one new toast and that the last new one has the expected text.

Worked example: Pilot2's pause leaves one toast. Before Pilot1's pause, `before` is 1. `Toasts.Skip(1)` stays empty until the second reply lands, so the wait keeps retrying rather than passing on the stale text. I rewrite the helper's summary and inner comment to match, since "only the latest toast is compared" would no longer be true.

I considered demanding exactly one new toast with `Assert.Single`. That would be stricter than what the code shows is guaranteed. A toggle of the bot might come with more than one toast, and nothing in these lines rules that out. Comparing the last new toast keeps the existing steps meaning what they meant and still closes the stale-reply gap.

`Toasts` is used here with `Assert.Single`, `Last()` and `Assert.Contains`. It is probably a collection of strings, so I use LINQ's `Count()` and `Skip`, which work whether it is a list or a plain enumerable.

With that in place, a new sessions test can check that accounts are steered on their own. It signs in as "demo" and waits for the three canvases. It then waits until both Pilot1's and Pilot2's latest drawings carry `"State":"Started"`. The minimap test shows both are running accounts for this user.

After pausing Pilot2, the test:
- waits for Pilot2's drawing to show Paused,
- checks that Pilot1's latest drawing still says Started,
- checks that the status line still reads "Bot is online".

Pausing Pilot1 next gives the repeated toast text, the case the helper change exists for. Both accounts should then show Paused. Starting Pilot2 again gets the Started reply. Pilot2 returns to Started while Pilot1 stays Paused, which proves the start reached only the named account.

As a final check, exactly two toasts read "Account was Paused successfully". This only holds if each pause drew a reply of its own.

On sign-in, the existing test only tries a known user with a wrong password. The refusal text, "Wrong user name or password", suggests the same answer covers an unknown name. A new test signs in as "nobody" with password "demo". It expects:
- the single toast with that text,
- an unauthenticated state,
- an address that does not end in /AcceptTos,
- `AcceptedTos` still false.

It then tries "demo" with "wrong" and expects two identical toasts in a row. That pins down that a second refusal is shown again rather than folded into the first, which the toast-counting change relies on as a principle.

The terms test already checks that a user who accepted before, "idle", is moved on to /BotSessions by the render itself. The redirect probably rests on the provider knowing the earlier acceptance. So I also assert `Provider.AcceptedTos` is true there; a redirect decided by anything else would pass the address check alone.

For the refused socket, the test checks:
- the toast,
- the closed connection,
- the disabled toggle.

The comments in the sessions test say the accounts arrive over the socket. A socket that never signed in should therefore leave no canvases, and I assert that with `Assert.Empty` on `page.FindAll("canvas")`. By the time the connection is seen closed, a stray account list would already have rendered, so a plain check is enough there.

The minimap test goes from Pilot2 to Pilot1 and checks the size of Pilot1's map. It never switches back. I add a step that:
1. records how many drawings Pilot2 has,
2. clicks "#tab-Pilot2-header",
3. checks `Storage.Items["username"]` is "Pilot2" again,
4. waits with `Eventually` for a Pilot2 drawing beyond that count,
5. then checks that the new drawing carries `"MapX":10550,"MapY":6550`.

The count matters. Without it, `Drawings("Pilot2").Last()` would still hold the Hades drawing from the start of the test, and the size check would pass without the switch drawing anything. This mirrors the count-before-render pattern the sessions test already uses for Pilot3. The step also waits for "canvas#Pilot2" to be found. It sits before the disposal, so the final check that leaving forgets the choice still follows the last selection.

The existing steps keep their meaning: each still waits for the same toast text, now counted from its own click. No check is dropped or loosened.

@@ -41,6 +41,28 @@
     }
 
     [Fact]
+    public async Task SignInRefusesAnUnknownUserAndEachAttemptGetsItsOwnToast()
+    {
+        var page = Render<Login>();
+        page.Find("#username").Change("nobody");
+        page.Find("#password").Change("demo");
+        await page.Find("#sign-in").ClickAsync(new());
+        // An unknown user gets the same refusal text as a wrong password.
+        page.WaitForAssertion(() => Assert.Equal("Wrong user name or password", Assert.Single(Toasts)), Wait);
+        // A refusal leaves the user signed out and the page where it is.
+        Assert.False((await Provider.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+        Assert.DoesNotContain("/AcceptTos", Navigation.Uri);
+        Assert.False(Provider.AcceptedTos);
+
+        // A second refusal adds a toast of its own rather than being folded into the first.
+        page.Find("#username").Change("demo");
+        page.Find("#password").Change("wrong");
+        await page.Find("#sign-in").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Equal(["Wrong user name or password", "Wrong user name or password"], Toasts), Wait);
+        Assert.False((await Provider.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+    }
+
+    [Fact]
     public async Task AcceptingTheTermsGoesOnToTheSessions()
     {
         await SignIn("demo");
@@ -57,6 +79,8 @@
         Navigation.NavigateTo("/AcceptTos");
         Render<AcceptTos>();
         Assert.EndsWith("/BotSessions", Navigation.Uri);
+        // The earlier acceptance is known from the sign-in itself.
+        Assert.True(Provider.AcceptedTos);
     }
 
     [Fact]
@@ -94,6 +118,33 @@
     }
 
     [Fact]
+    public async Task EachAccountIsSteeredOnItsOwn()
+    {
+        await SignIn("demo");
+        var page = Render<BotSessions>();
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("canvas").Count), Wait);
+        Eventually(() => Drawings("Pilot1").Last().Contains("\"State\":\"Started\""));
+        Eventually(() => Drawings("Pilot2").Last().Contains("\"State\":\"Started\""));
+
+        Click(page, () => AccountButton(page, "Pilot2", "Pause"), "Account was Paused successfully");
+        Eventually(() => Drawings("Pilot2").Last().Contains("\"State\":\"Paused\""));
+        // Pausing Pilot2 leaves Pilot1 and the bot running.
+        Assert.Contains("\"State\":\"Started\"", Drawings("Pilot1").Last());
+        Assert.Equal("Bot is online", page.Find("#bot-status").TextContent);
+
+        // The reply repeats the text of the step before, so only a new toast may confirm it.
+        Click(page, () => AccountButton(page, "Pilot1", "Pause"), "Account was Paused successfully");
+        Eventually(() => Drawings("Pilot1").Last().Contains("\"State\":\"Paused\""));
+        Assert.Contains("\"State\":\"Paused\"", Drawings("Pilot2").Last());
+
+        // Starting Pilot2 again leaves Pilot1 paused.
+        Click(page, () => AccountButton(page, "Pilot2", "Start"), "Account was Started successfully");
+        Eventually(() => Drawings("Pilot2").Last().Contains("\"State\":\"Started\""));
+        Assert.Contains("\"State\":\"Paused\"", Drawings("Pilot1").Last());
+        Assert.Equal(2, Toasts.Count(t => t == "Account was Paused successfully"));
+    }
+
+    [Fact]
     public async Task RefusedSocketSignInShowsTheReasonAndCloses()
     {
         await SignIn("demo");
@@ -104,6 +155,8 @@
         page.WaitForAssertion(() => Assert.False(Provider.GetWebSocketService().IsConnected()), Wait);
         // The socket never signed in, so the toggle stays disabled.
         Assert.True(page.Find("#toggle-bot").HasAttribute("disabled"));
+        // The accounts come over the socket, so none are drawn.
+        Assert.Empty(page.FindAll("canvas"));
     }
 
     [Fact]
@@ -129,6 +182,14 @@
         Assert.NotNull(page.Find(".fullScreenCanvas canvas#Pilot1"));
         await page.Find("canvas").ClickAsync(new());
         Assert.NotNull(page.Find(".canvasscale canvas#Pilot1"));
+
+        // Going back to Pilot2's tab stores that choice again and draws its Hades map anew.
+        var drawn = Drawings("Pilot2").Count;
+        await page.Find("#tab-Pilot2-header").ClickAsync(new());
+        Assert.Equal("Pilot2", Storage.Items["username"]);
+        Eventually(() => Drawings("Pilot2").Count > drawn);
+        Assert.Contains("\"MapX\":10550,\"MapY\":6550", Drawings("Pilot2").Last());
+        page.WaitForAssertion(() => page.Find("canvas#Pilot2"), Wait);
 
         // Leaving forgets the choice.
         await DisposeComponentsAsync();
@@ -163,12 +224,20 @@
     }
 
     /// <summary>
-    /// Clicks again when a render from the socket replaced the button in between.
+    /// Clicks again when a render from the socket replaced the button in between, then waits for
+    /// a new toast, so a reply that repeats the text of the step before is not mistaken for it.
     /// </summary>
     private void Click(IRenderedComponent<BotSessions> page, Func<AngleSharp.Dom.IElement> button, string toast)
     {
+        var before = Toasts.Count();
         page.WaitForAssertion(() => button().Click(), Wait);
-        // Only the latest toast is compared, so toasts from earlier steps do not matter.
-        page.WaitForAssertion(() => Assert.Equal(toast, Toasts.Last()), Wait);
+        // Only toasts that arrive after this click are compared, so toasts from earlier steps do
+        // not matter, even when they have the same text.
+        page.WaitForAssertion(() =>
+        {
+            var fresh = Toasts.Skip(before).ToList();
+            Assert.NotEmpty(fresh);
+            Assert.Equal(toast, fresh.Last());
+        }, Wait);
     }
 }
